The bump reaction on an enemy's front and rear body colliders is fixed in code. A player contact always stops the enemy for 0.3 s, sets its speed to 6 and restores it to 2 after 1.5 s. Designers can't tune how hard an enemy reacts without editing the script. The same numbers are repeated in both branches and the coroutines, so they can easily drift apart.

These four values should be adjustable per body part in the Inspector. The defaults must match today's numbers so existing scenes and tests behave exactly as before.

Today the trigger handler reacts to a player contact on the child named qianbody or houbody. The reaction sets emeny1.ismove to false, starts ismoves, sets emeny1.speed to 6, starts huifu and flips emeny1.cood away from the touched side. ismoves waits 0.3 seconds and sets ismove back to true. huifu waits 1.5 seconds and sets speed to 2. Both branches guard on emeny1.speed != 6, which keeps a second contact from stacking a new boost on top of a running one.

The literal 6 therefore appears in four places: two guards and two assignments. The pause length, the boost length and the restored speed each live in a coroutine body. Nothing in the component can be tuned.

I want four public fields on the component. One is the pause length in seconds, one the boost speed, one the boost length in seconds, and one the speed restored afterwards. Their initializers will be 0.3f, 6, 1.5f and 2, so any component created today, whether in a scene or added from code, gets exactly the current numbers. The tests add PZQjiance to the qianbody and houbody objects with no further setup. That keeps working, because field initializers run on AddComponent just as they do for scene objects.

Both guards will compare against boostSpeed, and both assignments will use boostSpeed. ismoves will wait pauseTime, and huifu will wait boostDuration and restore normalSpeed. I keep the guard tied to the same field as the assignment on purpose. Otherwise a changed boost value would leave the guard checking a speed the enemy never reaches, and repeated contacts could stack coroutines.

I don't know the declared type of emeny1.speed. The code only assigns and compares integer literals to it. So I make boostSpeed and normalSpeed ints. An int assigns and compares cleanly whether speed is an int or a float, while a float field would fail to compile if speed is an int. The two durations are floats because WaitForSeconds takes a float.

I considered passing the durations into the coroutines as parameters, so a change made mid-reaction would not affect a running timer. That adds signature changes for no practical gain. These values are set in the Inspector and are not expected to change during a bump, so the coroutines simply read the fields.

I also considered merging the two nearly identical branches into one helper. That would touch the per-side cood flip and the differing log lines, and it goes beyond making the values tunable. I leave the branch structure, the counter i and the log messages exactly as they are.

For input hygiene I add an OnValidate that clamps both durations to zero or above, since a negative delay means nothing. Mathf.Max comes from UnityEngine, which the file already imports. OnValidate only runs in the editor, so values assigned from code at runtime are not clamped. WaitForSeconds with a negative value simply finishes on the next frame, so that is harmless.

There is one configuration I cannot clamp sensibly. If boostSpeed equals normalSpeed, the first reaction ends by setting speed to the boost value. The guard then blocks every later contact for good. The same block happens if the enemy simply starts at that speed. Silently changing one of the designer's values would be surprising, so I document it in the field comments instead.

Another subtlety: emeny1's movement state is static and shared, while each body part has its own component. If qianbody and houbody get different boost speeds, a contact on one side during the other side's boost would pass the guard. The comments point out that the two guards check each side's own value.

Two examples. With defaults, the enemy moves at speed 2 with cood 1, and the player touches qianbody with i at 0. i becomes 1 and ismove becomes false. Speed becomes 6 and cood becomes -1. After 0.3 s ismove is true, and after 1.5 s speed is 2. That is identical before and after.

Now set boostSpeed to 8, normalSpeed to 3 and boostDuration to 2 on houbody, and touch it with cood -1. Speed becomes 8 and cood becomes 1. A further contact on houbody is ignored while speed is 8, and after 2 s speed is 3. The present lines would have forced 6 and then 2 regardless.

The header comment states the fixed numbers, so I reword it to present them as defaults of the new fields.

A test should pin down two things. First, a freshly added component carries the four default values. Second, after setting custom values and delivering a player contact to qianbody, emeny1.speed equals the configured boost and is later restored to the configured normal speed. The tests will probably need to call the private trigger method by reflection or through the physics step. That still has to be checked against how the existing enemy tests drive collisions.

@@ -1,7 +1,9 @@
 /*
  * Reacts to trigger contacts on one child collider of an emeny1 enemy, named qianbody or houbody,
- * by changing emeny1's static movement state. A player contact pauses movement for 0.3 s, raises
- * speed to 6 and reverses cood away from the touched side, and after 1.5 s speed is set back to 2.
+ * by changing emeny1's static movement state. A player contact pauses movement for pauseTime
+ * seconds (default 0.3), raises speed to boostSpeed (default 6) and reverses cood away from the
+ * touched side, and after boostDuration seconds (default 1.5) speed is set back to normalSpeed
+ * (default 2). These values can be tuned per body part in the Inspector.
  * The counter i limits this to every other qualifying entry.
  */
 using System.Collections;
@@ -13,6 +15,24 @@
     GameObject enemGame;
     private GameObject play;
     public int i;
+
+    // How long emeny1 stops moving after a player contact, in seconds.
+    public float pauseTime = 0.3f;
+    // Speed emeny1 runs at right after a player contact. While emeny1.speed equals this value,
+    // further player contacts on this body part are ignored, so keep it different from normalSpeed
+    // and use the same value on qianbody and houbody.
+    public int boostSpeed = 6;
+    // How long the boost lasts before speed is set back to normalSpeed, in seconds.
+    public float boostDuration = 1.5f;
+    // Speed emeny1 is set back to when the boost ends.
+    public int normalSpeed = 2;
+
+    // Keeps the durations from going negative when edited in the Inspector.
+    void OnValidate()
+    {
+        pauseTime = Mathf.Max(0f, pauseTime);
+        boostDuration = Mathf.Max(0f, boostDuration);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -44,7 +64,7 @@
         }
         if (collision.tag == "Player")
         {
-            if (this.gameObject.name == "qianbody" && emeny1.speed!=6)
+            if (this.gameObject.name == "qianbody" && emeny1.speed != boostSpeed)
             {
                 i++;
                 if (i == 1)
@@ -53,7 +73,7 @@
                     emeny1.ismove = false;
                     StartCoroutine(ismoves());
                     Debug.Log("前面碰撞到了");
-                    emeny1.speed = 6;
+                    emeny1.speed = boostSpeed;
                     StartCoroutine(huifu());
                     if (emeny1.cood == 1)
                     {
@@ -62,7 +82,7 @@
                 }
                 
             }
-            if (this.gameObject.name == "houbody" && emeny1.speed != 6)
+            if (this.gameObject.name == "houbody" && emeny1.speed != boostSpeed)
             {
                 i++;
                 if (i == 1)
@@ -70,7 +90,7 @@
                     emeny1.ismove = false;
                     StartCoroutine(ismoves());
                     Debug.Log("后面碰撞到了");
-                    emeny1.speed = 6;
+                    emeny1.speed = boostSpeed;
                     StartCoroutine(huifu());
                     if (emeny1.cood == -1)
                     {
@@ -83,13 +103,13 @@
     }
     IEnumerator ismoves()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(pauseTime);
         emeny1.ismove = true;
     }
     IEnumerator huifu()
     {
-        yield return new WaitForSeconds(1.5f);
-        emeny1.speed = 2;
+        yield return new WaitForSeconds(boostDuration);
+        emeny1.speed = normalSpeed;
     }
 
 
